The SMS register always returns regular and special messages together. Someone who needs only one kind has to fetch everything for the dates and sift it afterwards, and the reported row total covers both. Let a caller ask for just one kind by its format code, SMSSTANDARD or SMSSPECIAL. An unknown code should be refused with a clear message. Calls that name no kind must behave as now.

The header comment says getSmsregister lists records with a standard or special format code, and the signature gives no way to pick between them. A caller can narrow by client, branch, region, zone, message and firm, but none of those arguments is about the kind of SMS. The lookups joined on just before the ORDER BY are the message, client, branch, region and zone ones, so a request for special messages alone has nowhere to go.

I want the choice to be a trailing optional string, tcSmstype, with an empty default. Callers today pass their arguments by position and finish with the firm filter, so a new argument anywhere else would break them, while one at the end leaves them compiling. I considered following the tnEntire pattern, with a flag plus a filter text. That pattern serves lookup filters, whereas here there are only two fixed codes, so a single value is enough and an empty value can naturally mean both. Giving tnAngleselection a meaning is another possibility, but callers already pass numbers there and their results could shift.

The value is trimmed and upper-cased, then checked against the two codes. A match produces one extra condition on Y1.FORMATCODE, appended after the zone lookup and before the ordering. Null is treated like empty. Anything else sets gcErrormessage, closes the connection if it is open and returns null, which fits the header's promise that failures are reported there and give null. Letting an unknown code through would be worse: a typing mistake would look like a period with no messages. The header says the finally block disposes the connection on each call, so a refused call also needs a new open connection before the next attempt.

Take a call that ends with the firm filter and names no kind. Under the present lines the statement goes from the zone lookup straight to " Order by ", and under the new lines it does the same, because the added piece is an empty string; the SQL text is identical. With " smsspecial " as the kind, which cannot be expressed today, the normalised value is SMSSPECIAL and the statement gains " and Y1.FORMATCODE='SMSSPECIAL'" before the ordering. With "Special" the call returns null and the message says the SMS type is invalid, without the query being run.

The header's list of what narrows the rows has to mention the new choice, and the method summary should state the accepted codes and what an empty value means. Tests should pin down that omitting the argument still yields both kinds, that each code yields only its own rows, that case and surrounding spaces do not matter, and that an unknown code gives null with the message set. A case combining a kind with a client filter would also confirm that the conditions apply together.

@@ -2,7 +2,8 @@
  * Builds and runs an Oracle query that lists SMS records from sms_outboundlog that have a standard
  * or special format code and a reply status of Y and were sent within a date range, and returns
  * them as a DataTable. Rows are narrowed by the branch scope held on the shared ldclasslibrary
- * object, by optional client, branch, region, zone and message lookups, and by one or more firm
+ * object, by optional client, branch, region, zone and message lookups, by an optional SMS type
+ * (standard only or special only), and by one or more firm
  * numbers bound as parameters. Results and errors are reported through gcErrormessage, and null is
  * returned on every failure path. Each call ends in the finally block, which disposes and nulls
  * both the shared connection and the data adapter, so the caller must supply a new open connection
@@ -25,8 +26,11 @@
 		/// <summary>
 		/// Each tnEntire flag works the same way: 0 adds the matching lookup filter, and any other
 		/// value leaves that dimension unrestricted.
+		/// tcSmstype limits the register to one format code, SMSSTANDARD or SMSSPECIAL, ignoring case
+		/// and surrounding spaces. Empty or null lists both. Any other value is refused: null is
+		/// returned and gcErrormessage says why.
 		/// </summary>
-		public DataTable getSmsregister( int tnAngleselection,   DateTime tdStartdate,   DateTime tdEnddate,   ldclasslibrary loLdcommon, int tnEntireclient,  string tcClientfilter,  int tnEntirebranch,  string tcBranchfilter,  int tnEntireregion,  string tcRegionfilter,  int tnEntirezone,  string tcZonefilter,  int tnEntiremessage,  string tcMessagecode,  string tcFirmfilter)
+		public DataTable getSmsregister( int tnAngleselection,   DateTime tdStartdate,   DateTime tdEnddate,   ldclasslibrary loLdcommon, int tnEntireclient,  string tcClientfilter,  int tnEntirebranch,  string tcBranchfilter,  int tnEntireregion,  string tcRegionfilter,  int tnEntirezone,  string tcZonefilter,  int tnEntiremessage,  string tcMessagecode,  string tcFirmfilter,  string tcSmstype = "")
 	{
 		string lcSql = string.Empty;	
     
@@ -253,7 +257,25 @@
 			// The sub-branch filter comes before the branch filter, and each one begins with its
 			// own " and ".
 			lcSql = lcSql + " " + lcSubbranchsqlfilter + lcBranchsqlfilter ; 
-			lcSql = lcSql + " " + lcmessagecode_lookup + lcclient_lookup + " " + lcbranch_lookup + " " + lcregion_lookup + " " + lczone_lookup;
+			// An empty type adds nothing, so both kinds stay listed. An unknown type is refused here,
+			// because as a filter it would only look like a period without messages.
+			string lcSmstype = (tcSmstype ?? string.Empty).Trim().ToUpperInvariant();
+			string lcSmstypefilter = string.Empty;
+			switch(lcSmstype)
+			{
+				case "":
+					break;
+				case "SMSSTANDARD":
+				case "SMSSPECIAL":
+					lcSmstypefilter = " and Y1.FORMATCODE='" + lcSmstype + "'";
+					break;
+				default:
+					loLdcommon.gcErrormessage = "Invalid SMS Type. Kindly Use SMSSTANDARD or SMSSPECIAL";
+					if(loLdcommon.gcConn.State == ConnectionState.Open)
+						loLdcommon.gcConn.Close();
+					return null;
+			}
+			lcSql = lcSql + " " + lcmessagecode_lookup + lcclient_lookup + " " + lcbranch_lookup + " " + lcregion_lookup + " " + lczone_lookup + lcSmstypefilter;
 			lcSql += " Order by ";
 			lcSql += "Y1.SENDDATE";
 			lcSql += ",y1.CLTCODE";
